When a negative padding or negative space pulls credits up over one another, the credits roll can report completion while a credit is still on screen, so whatever waits for that event cuts it off. Completion should come only once every credit has left the top edge. Rolls with no negative spacing, including any space left at the end, should finish exactly when they do today.

The completion check in Update asks whether DesiredResolution.Y minus scrolled plus nextOffset.Y has gone below zero, and its comment calls that the bottom of the stack. But nextOffset is really the position where the next credit would go. The two agree only while spacing is zero or positive. AddCredit adds Padding after the height of each credit and InsertSpace adds whatever vector it is given, and neither cares about the sign. A negative Y therefore moves nextOffset above the bottom of a credit already placed, and the event fires too soon.

Take a resolution height of 720 and two credits 40 high with a Padding Y of -10. They sit at offsets 0 and 30, so the second ends at 70, yet nextOffset.Y ends at 60. The check passes once scrolled exceeds 780, when the second credit still has its last 10 pixels below the top edge. A stronger case is a heading 200 high, a space of -150 and a line 40 high, with no padding: nextOffset.Y ends at 90, so completion comes just past 810 with about 110 pixels of the heading still showing.

Rejecting or clamping negative values would be the blunt answer, but overlapping credits is a reasonable layout, for instance tightening a font with loose line spacing, and placement already handles it properly. Only the end of the roll is wrong. So I keep the layout arithmetic and separately remember the lowest bottom edge of any credit as each one is added. It has to be a maximum over all of them, not just the bottom of the last one, because in the heading example the lowest edge belongs to the earlier credit. Measuring every text again on each Update would also work, but the heights are already in hand in AddCredit.

The check then uses the larger of nextOffset.Y and that lowest edge. Keeping nextOffset.Y in the comparison matters: positive space after the last credit delays the event today, and that should stay. One credit 40 high followed by a space of 25 gives 65 against 40, so completion still comes past 785. In the two failing examples the thresholds become 790 and 920. The existing credits screen sets zero padding and inserts a space of 25, which this leaves alone; its other space is probably positive as well.

The starting value needs some care. Starting from zero would hold back a roll whose credits all lie above the top of the stack after a large negative leading space, so I start from float.MinValue, which also leaves a roll with no credits governed by nextOffset alone. Tests should pin both overlap examples on either side of their thresholds, the trailing space case, and a leading space of -100 before a credit 40 high, which should still complete past 660.

@@ -17,8 +17,13 @@
         private List<Text> credits;
         /// <summary>Each credit's offset from the top of the stack.</summary>
         private List<Vector2> offsets;
-        /// <summary>Offset for the next credit; its Y is the height of the whole stack.</summary>
+        /// <summary>Offset for the next credit, including any space inserted after the last one.</summary>
         private Vector2 nextOffset;
+        /// <summary>
+        /// Lowest bottom edge of any credit, measured from the top of the stack. It is below
+        /// nextOffset when negative spacing has pulled the next credit up.
+        /// </summary>
+        private float lowestBottom = float.MinValue;
 
         private float scrolled;
         private bool isCompleted;
@@ -45,11 +50,19 @@
             // Centred horizontally, top edge on its coordinates.
             credit.Origin = new Vector2(size.X / 2f, 0f);
 
+            float height = size.Y * credit.Scale.Y;
+
             credits.Add(credit);
             offsets.Add(nextOffset);
-            nextOffset += new Vector2(0f, size.Y * credit.Scale.Y) + Padding;
+            // An earlier, taller credit can still reach lower than this one.
+            lowestBottom = MathHelper.Max(lowestBottom, nextOffset.Y + height);
+            nextOffset += new Vector2(0f, height) + Padding;
         }
 
+        /// <summary>
+        /// Moves the next credit by the given space. A negative Y pulls it up, over the
+        /// credits before it if need be.
+        /// </summary>
         public void InsertSpace(Vector2 space)
         {
             nextOffset += space;
@@ -88,8 +101,11 @@
                 credits[i].Update(gameTime);
             }
 
+            // The stack ends at its lowest credit, or below that at the space left after it.
+            float stackBottom = MathHelper.Max(nextOffset.Y, lowestBottom);
+
             // The bottom of the stack has passed the top edge.
-            if (World.WorldProperties.DesiredResolution.Y - scrolled + nextOffset.Y < 0)
+            if (World.WorldProperties.DesiredResolution.Y - scrolled + stackBottom < 0)
             {
                 isCompleted = true;
                 if (CreditCompletedEvent != null)
